The coupon panel sends the code exactly as it sits in the input field. A code pasted with a trailing space or line break, or typed with spaces between groups, has the wrong length. Since the length picks the coupon type, such a code goes out under the wrong type and comes back as invalid. A field holding only spaces is even sent as a code. Whitespace is never part of a coupon code, so the panel should refuse it as the player types, ignore any that still gets through, and send and show the cleaned code.

Today `ClickOK` reads `m_Input.value` into `strID` and rejects it only when it is null or empty. It then hands it unchanged to `Connect`. In `Connect` the length of `_num` decides the type byte. Exactly 12 characters send type 1, exactly 5 send type 3, and anything else sends type 2. So the length is not just a sanity check. It is part of the request, and a single stray character changes which kind of coupon the server is asked to look up.

That makes whitespace harmful. Codes usually reach players through messages, web pages or printed cards, and copying from those easily brings a trailing space or newline along. Take "ABCDE " with one trailing space. Under the present lines it has length 6, so it goes out as type 2 with the space included. A company code that should have been type 3 is looked up as the wrong type and most likely fails. A 12-character code pasted with a leading space becomes 13 characters and is also sent as type 2 rather than type 1. A field holding only "   " passes the `string.IsNullOrEmpty` test, shows the indicator and starts a full round trip to the server for a code that cannot exist.

The player cannot see any of this. The field looks correct, and the error popup that comes back names the coupon key, which probably still carries the invisible whitespace. The cause is that the panel treats the raw field text as the code, while the code is really the visible characters only.

I want to handle it in two layers. First, the field refuses whitespace as it is entered. NGUI's `UIInput` offers an `onValidate` callback that is asked about each added character and can reject it by returning zero. That is the natural hook in this panel, because the field is already an NGUI `UIInput` and its buttons are wired through NGUI in `Awake`. A method with the matching signature returns `(char)0` for `char.IsWhiteSpace` characters and the character itself otherwise. Typing and, as far as NGUI routes pastes through the same validation, pasting both lose the whitespace before it ever shows.

The filter alone is not enough. A value assigned from code does not pass through the callback. On mobile the platform keyboard's text probably reaches the field through a path I would rather not rely on. So the second layer sits in `ClickOK`. Before the empty check, the value goes through a small static helper that copies every non-whitespace character into a `StringBuilder` and returns the result. `System.Text` is already imported at the top of the class, so no new import is needed. The helper returns `string.Empty` for a null or empty input so the existing empty check keeps working unchanged.

I also considered doing only the cleanup in `ClickOK` and skipping the filter. That would send the right code but leave the field showing something different from what is sent. I also considered `string.Trim`. Trim only handles the ends, and codes are often written in groups with spaces between them. Removing all whitespace covers both cases. I deliberately do not strip hyphens or change letter case. Codes that take the type-2 path could contain either, and whether the server treats case as significant is not something this class decides. Whitespace is the only thing I am sure never belongs to a code.

After cleaning, if the cleaned string differs from the field's value, I write it back into `m_Input.value`. The player then sees exactly the code that went out, and can correct it directly if the server rejects it. The write-back happens only when something changed, so a normal typed code does not touch the field at all. It also happens only after the empty check, so an all-whitespace field is simply ignored, exactly as an empty one is today, with no indicator and no request.

With the new lines, "ABCDE " becomes "ABCDE", length 5, and goes out with type byte 3, as the comment in `Connect` already describes for "ABCDE". " ABCDEFGHIJKL", 13 characters today and type 2, becomes "ABCDEFGHIJKL", 12 characters, and goes out as type 1. "   " becomes empty and `ClickOK` returns before `Connect`. A code without whitespace is untouched and takes exactly the path it takes now.

`Connect` itself does not need new logic, because by the time it runs `_num` is already clean. Its comment about the type byte should say that the length is that of the cleaned code, so nobody reading it wonders about stray spaces. The class summary says OK "sends the typed code". That becomes misleading once the panel filters and cleans, so I rewrite that sentence to say whitespace is refused and any left over is dropped before sending. The comment in `ClickOK` about the empty code also has to say that emptiness is judged after whitespace is removed.

The in-game guard at the top of `ClickOK` stays first, so a click that is refused because `InGameManager` does not allow access still does nothing, not even the write-back. Nothing about the static state changes. `m_NetState`, `m_strError` and the `recv` fields are still reset in `Connect`, and `SetSuccess` and `SetError` behave as before. The coupon client still receives an object array with a byte and a string, so the request format is unchanged. Only the string's content can now differ, and only when the raw field held whitespace.

`SetDefaultInput` sets the value to empty and then writes the placeholder into the label's text directly. The placeholder contains spaces in some languages, but it is written to the label, not inserted as typed characters. The validate callback only sees added characters and never sees it. The field's value stays empty, so `ClickOK` still ignores it.

The helper can be static, since it touches no instance state. The validate method also uses nothing of the instance, but I keep it in the same shape as the other handlers so it reads naturally next to `Awake`. Both are private. Nothing outside the class calls them, and no public name changes. The static `CASH`, `GOLD`, `COIN` and `recv` fields that the client and tests use are untouched.

A test should pin down the cleanup. Setting the field to "ABCDE " and pressing OK must send type 3 with "ABCDE", and the field must afterwards hold "ABCDE". A 12-character code with a leading space must be sent as type 1. A field of only spaces must start no request and show no indicator. An ordinary code such as a plain 12-character one must still be sent exactly as typed, with the field left alone. A filter test can call the validate callback with a space, a tab and a letter, and check that it returns zero for the first two and the letter itself for the third.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Handles the coupon entry panel. OK sends the typed code through one static coupon client, shows
+/// Handles the coupon entry panel. The input refuses whitespace, and OK drops any whitespace that
+/// still reached the field before it sends the code through one static coupon client, shows
 /// the loading indicator and starts WaitForRecv. The static SetSuccess and SetError methods release
 /// the client and set m_NetState to 1 or 2. WaitForRecv polls that state in real time, gives up
 /// after 150 seconds, and then adds the goods totals or shows the error. The state and the goods
@@ -65,6 +66,8 @@
 
 		Transform trInput = trPanel.FindChild("UI_Input");
 		m_Input = trInput.FindChild("Input").GetComponent<UIInput>();
+		// Whitespace never belongs to a coupon code, so the field refuses it as it is entered.
+		m_Input.onValidate = ValidateCodeChar;
 		trInput.FindChild("Bt_Ok/Label").GetComponent<UILabel>().text = CDataManager.m_LocalText["ok"];
 		UIButton btOk = trInput.FindChild("Bt_Ok").GetComponent<UIButton>();
 		EventDelegate.Set(btOk.onClick, () => ClickOK());
@@ -89,14 +92,43 @@
 
 	void ClickOK()
 	{
-		// In game, the click is ignored while InGameManager does not allow access; an empty code
-		// is also ignored.
+		// In game, the click is ignored while InGameManager does not allow access; a code that is
+		// empty once its whitespace is dropped is also ignored.
 		if(MainManager.instance.currentFlow == eMAIN_FLOW.eINGAME && !InGameManager.instance.CanAccessState()) return;
 
-		string strID = m_Input.value;
+		string strID = CleanCode(m_Input.value);
 		if(string.IsNullOrEmpty(strID)) return;
 
+		// The field shows exactly the code that goes out, so a rejected code can be corrected.
+		if(strID != m_Input.value) m_Input.value = strID;
+
 		Connect(strID);
+	}
+
+	/// <summary>
+	/// Input filter: whitespace is refused by returning 0, every other character is kept as typed.
+	/// </summary>
+	char ValidateCodeChar(string text, int charIndex, char addedChar)
+	{
+		if(char.IsWhiteSpace(addedChar)) return (char)0;
+		return addedChar;
+	}
+
+	/// <summary>
+	/// Returns the code without any whitespace. A value that did not pass through the input
+	/// filter can still hold spaces or line breaks, and they would change the code's length and
+	/// with it the type byte that Connect sends.
+	/// </summary>
+	static string CleanCode(string _code)
+	{
+		if(string.IsNullOrEmpty(_code)) return string.Empty;
+
+		StringBuilder sb = new StringBuilder(_code.Length);
+		for(int i = 0; i < _code.Length; i++)
+		{
+			if(!char.IsWhiteSpace(_code[i])) sb.Append(_code[i]);
+		}
+		return sb.ToString();
 	}
 
 	IEnumerator WaitForRecv()
@@ -182,8 +214,9 @@
 			mClient = new Coupon_Client.Client( PlayerPrefs.GetString("ID"), NetworkManager.instance.m_bCouponTestServer);
 		}
 
-		// The code's length picks the type byte: 12 characters send 1, 5 characters send 3, and
-		// any other length sends 2, so "ABCDE" goes out with type 3.
+		// _num arrives without whitespace, and its length picks the type byte: 12 characters send
+		// 1, 5 characters send 3, and any other length sends 2, so "ABCDE" goes out with type 3,
+		// even when it was typed as "ABCDE ".
 		if(_num.Length == 12) // new type
 		{
 			mClient.startCouponServer (ClientPacket.REQ_COUPON, new object[] { (byte)1, _num });
